The login tests say that a sign-in blocked by the local limit on failed tries, or made without network, is refused before any request goes out, yet they only check the alert text. A page that contacted the server and then showed the same alert would pass. The tests should prove that the server is not contacted in those two cases, and that one refused sign-in reaches it exactly once. They should also show, through the real login page, that a try count already stored on the device decides whether the server is asked, both inside and after the blocking window.

The comment above the blocked sign-in claims that the page refuses before any request, because the counter already holds three failures inside the window. The code below it only types the credentials, taps, compares the alert with LOGIN_TENTATIVASEXCEDIDAS and checks that the login page is still on top. That pins down what the user reads, not what went over the wire. If the page sent the request first and looked at the counter afterwards, the alert could be the same and the test would stay green.

The test without network has the same gap. It swaps in SemRede, tries to sign in and expects MsgAcessoInternetLogin. Nothing there notices whether a request left the device. The whole point of that message is that the page recognises the missing connection by itself, so the absence of traffic is the more interesting half of the behaviour.

The tool for checking this is nearly there. ServidorQueRecusa already listens on a loopback port and hands out its URLLogin, and the test about server messages already routes a sign-in to it through the last argument of TentarLogin. What it lacks is memory: it takes one request, answers it and its task ends, so a test cannot ask how many requests came in. I give it a Pedidos count and use it as the destination in the tests that care.

The alternative is to count on the ordinary stub server that most tests sign in to. I would rather not, since it probably serves other traffic besides sign-ins, and a test would then have to separate its own request from the rest. The refusing listener lives and dies inside one using block, so a count of zero or one means just what it says. It also has a message of its own, so a sign-in that slips through shows "Servidor fora do ar" instead of the expected text, and the alert check fails too.

Counting only makes sense if the listener keeps listening. With the single GetContextAsync of today, a second request would never be picked up, and a page that sent the sign-in twice would look as if it had sent it once. So the answering code becomes a loop that runs while the listener is open. Each request is counted before its answer is written, which matters for ordering: by the time the page has received the refusal and raised the alert, the count already includes that request. The increment is interlocked and the property uses a volatile read, because the listener task and the test run on different threads.

Closing the listener ends the wait that the loop is sitting in, and that wait then fails inside a task nobody awaits. That already happens at present whenever the listener is closed before a request arrives, and an unobserved failure of this kind does not bring the process down by default. I accept it and say so in the comment, since a catch would add lines without changing any result.

A zero is only convincing if the counter is known to work. The test about server messages is the natural place for the positive control: after the alert shows the message as it came, Pedidos must be 1. With "#CHAVE_QUE_NAO_EXISTE", the present lines compare the alert and stop; the new ones also require that one tap produced exactly one request.

The other missing piece is the stored counter seen through the page. The blocked test builds up its failures by trying repeatedly within seconds, so it can never reach the far side of the window. The new theory writes the "time;count" text to the device under the ValidarClick key and then signs in normally. Three tries stored four minutes ago must give the limit alert and 0 requests. The same three tries stored six minutes ago must let the sign-in through, giving "Servidor fora do ar" and 1 request. Two tries from one minute ago must also go through, because the third try is still allowed.

Order matters in that theory. The counter can only be saved once the platform is running, so PaginaDeLogin comes first, and the value is stored before TentarLogin starts its own fresh page. That depends on the restart leaving the counter alone, which it probably does, since the test that fills the counter also goes through TentarLogin for every try. The times sit a full minute away from the five-minute edge, so a slow start should not tip a row over.

No existing check goes away. The blocked sign-in still has to show LOGIN_TENTATIVASEXCEDIDAS and end on the login page, and the one without network still has to ask for internet and restore CrossConnectivity.Current in its finally block. Both now also demand that Pedidos is 0. If one of them fails on that count after this, the page is making a request it has no reason to make, which is the fault these tests should catch.

@@ -93,6 +93,8 @@
                 // A message that is not a resource key reaches the alert unchanged, whether or not
                 // it starts with '#'.
                 Assert.Equal(mensagem, FecharAlerta());
+                // One tap sends one request; this also shows that the listener's count works.
+                Assert.Equal(1, servidor.Pedidos);
             }
         }
 
@@ -109,9 +111,13 @@
 
             // These credentials are valid, yet the counter already holds three failures inside the
             // window, so the page refuses before any request.
-            TentarLogin("rlapa", "rlapa123");
-
-            Assert.Equal(LangHelperPCL.GetText("LOGIN_TENTATIVASEXCEDIDAS"), FecharAlerta());
+            using (var servidor = new ServidorQueRecusa("Servidor fora do ar"))
+            {
+                TentarLogin("rlapa", "rlapa123", null, servidor.URLLogin);
+
+                Assert.Equal(LangHelperPCL.GetText("LOGIN_TENTATIVASEXCEDIDAS"), FecharAlerta());
+                Assert.Equal(0, servidor.Pedidos);
+            }
             AppTeste.Ate<LoginPage>();
             Assert.IsType<LoginPage>(AppTeste.Topo());
         }
@@ -125,13 +131,39 @@
             CrossConnectivity.Current = new SemRede();
             try
             {
-                TentarLogin("rlapa", "rlapa123");
-
-                Assert.Equal(LangHelperPCL.GetText("MsgAcessoInternetLogin"), FecharAlerta());
+                using (var servidor = new ServidorQueRecusa("Servidor fora do ar"))
+                {
+                    TentarLogin("rlapa", "rlapa123", null, servidor.URLLogin);
+
+                    Assert.Equal(LangHelperPCL.GetText("MsgAcessoInternetLogin"), FecharAlerta());
+                    Assert.Equal(0, servidor.Pedidos);
+                }
             }
             finally
             {
                 CrossConnectivity.Current = conectividade;
+            }
+        }
+
+        [Theory]
+        [InlineData(-1, 2, 1)]
+        [InlineData(-4, 3, 0)]
+        [InlineData(-6, 3, 1)]
+        public void J01_TheStoredCounterDecidesWhetherTheServerIsAsked(int minutosAtras, int tentativas, int pedidos)
+        {
+            // The platform must be running before the "time;count" value can be stored on the device.
+            PaginaDeLogin();
+            var contador = DateTime.Now.AddMinutes(minutosAtras) + ";" + tentativas;
+            AppTeste.Plataforma.Laco.Invocar(() => DependencyService.Get<IDisco>().SalvarDisco(contador, "ValidarClick"));
+
+            using (var servidor = new ServidorQueRecusa("Servidor fora do ar"))
+            {
+                TentarLogin("rlapa", "rlapa123", null, servidor.URLLogin);
+
+                // A blocked try shows the limit; an allowed one shows the server's own refusal.
+                var esperada = pedidos == 0 ? LangHelperPCL.GetText("LOGIN_TENTATIVASEXCEDIDAS") : "Servidor fora do ar";
+                Assert.Equal(esperada, FecharAlerta());
+                Assert.Equal(pedidos, servidor.Pedidos);
             }
         }
 
@@ -417,7 +449,12 @@
         {
             readonly HttpListener ouvinte = new HttpListener();
 
+            int pedidos;
+
             public string URLLogin { get; }
+
+            /// <summary>How many requests have arrived since the start.</summary>
+            public int Pedidos => Volatile.Read(ref pedidos);
 
             public ServidorQueRecusa(string mensagem)
             {
@@ -430,14 +467,19 @@
                 ouvinte.Prefixes.Add(URLLogin);
                 ouvinte.Start();
                 var corpo = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new Login { Status = "ERRO", Mensagem = mensagem }));
-                // Answers a single request with a Login whose status is ERRO and whose text is the
-                // given message, then the task ends.
+                // Counts every request, then answers it with a Login whose status is ERRO and whose
+                // text is the given message. Dispose closes the listener, which ends the pending
+                // wait and the task with it.
                 Task.Run(async () =>
                 {
-                    var contexto = await ouvinte.GetContextAsync();
-                    contexto.Response.ContentType = "application/json";
-                    await contexto.Response.OutputStream.WriteAsync(corpo, 0, corpo.Length);
-                    contexto.Response.Close();
+                    while (ouvinte.IsListening)
+                    {
+                        var contexto = await ouvinte.GetContextAsync();
+                        Interlocked.Increment(ref pedidos);
+                        contexto.Response.ContentType = "application/json";
+                        await contexto.Response.OutputStream.WriteAsync(corpo, 0, corpo.Length);
+                        contexto.Response.Close();
+                    }
                 });
             }
 
